The playlist setup page only works properly with the mouse. The parent form already forwards encoder steps, enter and escape here through changeValue, select and escPressed. But with the fade list closed, select does nothing, and nothing can take focus without a click. A user on keys or the encoder cannot reach the auto BPM range or the short-time value. They also cannot change the fade curve without first clicking it open. Enter should walk the focus through the editable values, and steps on the focused fade curve should change it directly, so the page can be driven without a pointer.

Today focus on this page comes only from label_OnMouseDown. A click on a caption or value redirects to the fade, BPM or short-time value label, colours it with foreColor_field_sel and stores it in labFocussed. For the BPM and short-time values it also shows the edit cursor. changeValue then branches on labFocussed. With labBpm_val it moves Setup.bpmAdjustRate. With labShort_val it steps Setup.durataSong by 15 seconds. Otherwise it only moves the cursor of the fade list if that list is open. select does anything only while listFade is visible: it commits the highlighted row to Setup.crossfadeCurve and closes the list. With the list closed, the whole body is skipped.

So a keyboard or encoder user has no entry point. The parent form calls select, changeValue(1), changeValue(-1) and escPressed on this view, but every one of them either needs a focused label or an open list. Both can only come from a mouse click. A second gap comes from the same cause. Even when the fade value is focused, changeValue does nothing unless the list is open, and the list only opens by clicking. I want enter (select) to move focus when no list is open, and steps on a focused fade curve to change the curve straight away.

For the focus order I follow the page layout. The fade curve is on rows 0 and 1, the auto BPM range on row 2, and short-time on row 3. So select with the list closed goes from no focus to the fade value, then to BPM, then to short-time, and back to the fade value. Auto playlist is left out on purpose. Its caption and value never take focus even with the mouse, because a click toggles the check at once. Giving it keyboard focus would need a different meaning for changeValue, and that is a separate decision.

I considered letting select on a focused fade value open the list, as a click does, and committing with a second select. That breaks the cycle. Each commit leaves focus on the fade label, so the next select would reopen the list and the user could never reach BPM or short-time. Stepping the curve directly with changeValue avoids this. It also matches how the other two values behave: they are adjusted in place and stored in Setup immediately. The list stays a mouse affordance. When it is open, changeValue keeps moving its cursor exactly as now, because the new branch sits in the else of the existing listFade.isVisible() test.

The index↔curve mapping is currently written out as a switch wherever it is needed. The stepping branch needs it both ways: read the current curve's index, add one or subtract one, write the curve back. I write two small private helpers instead of two more copies of the switch. setFadeIndex stores the curve for index 0..4 in vetFade order: 0 is Classic, 1 Linear, 2 DiscoMode_A, 3 DiscoMode_B, 4 Auto. Anything else leaves Setup unchanged, exactly like the switch in select. getFadeIndex is its inverse and falls back to 0 for an unmapped curve. Because select sits right next to the new code and its switch is identical to setFadeIndex, I let select call the helper. Its behaviour does not change. I leave the mouse handler's copy alone to keep the change to what the feature needs.

The stepping does not wrap. The BPM range is clamped at 0 and 25, and short-time stops at its bounds rather than wrapping, so the curve should too. Increasing from Auto or decreasing from Fast does nothing. The direction follows the list branch: value < 0 steps back, anything else steps forward, so a zero value behaves as it already does for the open list. After a successful step I call LoadInfo. It refreshes the value label text and the preview frame from Setup, the same refresh select and the list click use after a commit.

Moving focus needs most of what the click handler does, but not all. The previous label gets foreColor_field back, the edit cursor is hidden, and the new label gets setFocus and the selection colour. The cursor is shown again only for the BPM and short-time values. I place it with the same call the click handler uses, sliderImage.setPos(labBpm_val.getPosX(), getFieldYFromRow(0)). That keeps the cursor where the mouse would put it, whichever value is focused. The one addition over the click path is removeFocus on the label being left. Here focus really moves from one label to another, and the hide path in setVisible also calls removeFocus before clearing labFocussed. I write this as its own private method rather than reshaping label_OnMouseDown, so the mouse path is untouched.

focusNext only runs from select when the list is closed, so there is no open list or catch area to tidy up. The order is decided from labFocussed alone. labFade_val goes to labBpm_val, labBpm_val goes to labShort_val, and anything else goes to labFade_val. "Anything else" covers null and labShort_val. Those three are the only labels label_OnMouseDown ever stores, since the captions and labFade_click are redirected before the assignment.

Escape is deliberately left as it is. escPressed returns true only while the list is open, and the parent uses a false result to do its own handling. If escape also cleared a keyboard focus, pressing it on a focused BPM value would change what the parent does on that key, and nothing in this task asks for that. Focus is still cleared whenever the page is shown or hidden, so a stale keyboard focus cannot carry across visits.

One consequence is worth stating in the comments. A curve stepped with the list closed is written to Setup at once. Escape has no list to close, so it does not bring the old curve back. That is the same as for BPM and short-time, where every step is stored immediately. Only the list preview is provisional until select or a click.

Two examples. With the page freshly shown and nothing focused, select today does nothing at all. With the change, the first select turns the fade value red with no edit cursor. The second moves the red to the BPM value and shows the cursor at the BPM value's x and row 0's y. The third moves it to short-time, and the fourth returns to the fade value. With Setup.crossfadeCurve at DiscoMode_A and the fade value focused but the list closed, changeValue(1) today leaves everything as it is. With the change, it stores DiscoMode_B, the label reads "Rythm Adjust" and the preview shows frame 3. The same call with the curve at Auto computes index 5, which is outside 0..4, and leaves the curve unchanged.

The file header, the labFocussed note and the comments in changeValue and select all describe focus as coming only from a click, and select as acting only on an open list. I extend them to describe the keyboard path so they stay accurate.

A test should pin several behaviours. The full cycle of select starting from no focus. That select with the list open still commits the highlighted row and closes the list without moving focus. That changeValue on a focused fade value with the list closed stores the neighbouring curve and stops at both ends. That changeValue with the list open still only previews. And that BPM and short-time stepping and escPressed's return values are unaffected.

@@ -4,6 +4,9 @@
  * hidden. Showing calls LoadInfo to copy Setup into the labels and attaches the fade list handler;
  * hiding detaches it. Clicking a label focuses its value: the fade value toggles a dropdown list,
  * while the others show an edit cursor that changeValue, select and escPressed then act on.
+ * Without a mouse, select with the list closed moves focus from value to value (fade curve, auto
+ * BPM range, short-time, then fade curve again), and changeValue on the focused fade curve steps
+ * it directly and stores it in Setup at once.
  * setCheckImage must be called before the view is shown, because it creates the check button used
  * by the visibility code and by LoadInfo.
  */
@@ -55,7 +58,8 @@
         private GUILabel labShort_val;
         /// <summary>
         /// changeValue decides what to edit by comparing against this reference. It is cleared
-        /// whenever the panel is shown or hidden and on escape from the list.
+        /// whenever the panel is shown or hidden and on escape from the list. select with the list
+        /// closed moves it to the next value, so the page can be used without a mouse.
         /// </summary>
         private GUILabel labFocussed;               //!< Label che e' selezionata, null se non ce ne sono
         private GUILabel labFade_click;				// label per estendere area click su fadecurve val
@@ -299,6 +303,66 @@
         }
 
         // FUNZIONI PRIVATE
+
+        // Indice in vetFade della curva salvata in Setup; una curva non mappata da' 0 ("Fast").
+        private int getFadeIndex()
+        {
+            switch (Setup.crossfadeCurve) {
+                case Setup.CrossFadeCurve.Classic: return 0;
+                case Setup.CrossFadeCurve.Linear: return 1;
+                case Setup.CrossFadeCurve.DiscoMode_A: return 2;
+                case Setup.CrossFadeCurve.DiscoMode_B: return 3;
+                case Setup.CrossFadeCurve.Auto: return 4;
+            }
+            return 0;
+        }
+
+        // Salva in Setup la curva all'indice i di vetFade; un indice fuori da 0..4 non cambia nulla.
+        private void setFadeIndex(int i)
+        {
+            switch (i) {
+                case 0: Setup.crossfadeCurve = Setup.CrossFadeCurve.Classic; break;
+                case 1: Setup.crossfadeCurve = Setup.CrossFadeCurve.Linear; break;
+                case 2: Setup.crossfadeCurve = Setup.CrossFadeCurve.DiscoMode_A; break;
+                case 3: Setup.crossfadeCurve = Setup.CrossFadeCurve.DiscoMode_B; break;
+                case 4: Setup.crossfadeCurve = Setup.CrossFadeCurve.Auto; break;
+            }
+        }
+
+        // Sposta il focus da tastiera: nessuno -> fade curve -> bpm -> short-time -> fade curve.
+        // Auto playlist resta fuori, come per il mouse non prende mai il focus.
+        private void focusNext()
+        {
+            GUILabel next;
+            if (labFocussed == labFade_val) {
+                next = labBpm_val;
+            } else if (labFocussed == labBpm_val) {
+                next = labShort_val;
+            } else {
+                next = labFade_val;
+            }
+
+            if (labFocussed != null) {
+                labFocussed.removeFocus();
+                labFocussed.setTextColor(foreColor_field);
+                labFocussed.draw();
+            }
+            sliderImage.setVisible(false);
+            sliderImage.draw();
+
+            labFocussed = next;
+            labFocussed.setFocus();
+            labFocussed.setTextColor(foreColor_field_sel);
+            labFocussed.draw();
+
+            // Il cursore di modifica va dove lo mette il click, solo per bpm e short-time.
+            if (labFocussed != labFade_val) {
+                sliderImage.setPos(labBpm_val.getPosX(), getFieldYFromRow(0));
+                sliderImage.setVisible(true);
+                sliderImage.draw();
+            }
+        }
+
         private void setVisible(bool mode)
         {
             // First sets every widget's flag, then drops any focus and closes the fade list and
@@ -569,6 +633,14 @@
                 }
                 fadePanel.setFrameNumber(listFade.getSelectedItemIndex());
                 fadePanel.draw();
+            } else if (labFocussed == labFade_val) {
+                // With the list closed, the focused fade curve steps to its neighbour in vetFade
+                // order and is stored at once; the first and last curves do not wrap.
+                int index = getFadeIndex() + (value < 0 ? -1 : 1);
+                if (index >= 0 && index < vetFade.Length) {
+                    setFadeIndex(index);
+                    LoadInfo();
+                }
             }
         }
 
@@ -594,20 +666,15 @@
             if (listFade.isVisible()) {
                 // Commits the highlighted row with the same mapping as a mouse click, then closes
                 // the list; focus stays on the fade label.
-                int selectedIndex;
-                selectedIndex = listFade.getSelectedItemIndex();
-                switch (selectedIndex) {
-                    case 0: Setup.crossfadeCurve = Setup.CrossFadeCurve.Classic; break;
-                    case 1: Setup.crossfadeCurve = Setup.CrossFadeCurve.Linear; break;
-                    case 2: Setup.crossfadeCurve = Setup.CrossFadeCurve.DiscoMode_A; break;
-                    case 3: Setup.crossfadeCurve = Setup.CrossFadeCurve.DiscoMode_B; break;
-                    case 4: Setup.crossfadeCurve = Setup.CrossFadeCurve.Auto; break;
-                }
+                setFadeIndex(listFade.getSelectedItemIndex());
                 LoadInfo();
 
                 listFade.setVisible(false); 
                 listFade.draw();
                 comboboxListBg.setVisible(false); comboboxListBg.draw();
+            } else {
+                // Senza lista aperta, select passa il focus al valore successivo.
+                focusNext();
             }
         }
 
